The database-type drop-down in the SQL plugin editor is defined twice. Init adds five display names in a fixed order, and DBType translates between combo index and DatabaseType with two hand-written switch statements. A comment is all that keeps them in the same order, so adding or reordering a type means touching three places and hoping they agree. Init also appends the names on every call, so a second Init on the same editor would list every type twice. The list and the index mapping should come from one definition. Selection, loading and saving must behave exactly as they do now.

Today the list of database types exists in three places. Init calls edDbType.Items.Add five times, in the order "MS-SQL", "Oracle", "MySQL", "PostgreSQL", "ODBC". The DBType getter turns SelectedIndex 0 to 4 back into an enum value with a switch. The DBType setter turns an enum value into an index with a second switch. The only thing tying them together is the comment above the Add calls, which says their order must match the mapping in DBType. That is a maintenance trap. Suppose someone gives SQLite its own entry, or moves ODBC up the list. Nothing stops the names and the two switches from drifting apart. The combo would then show one type while Apply saves another, and no compile error or runtime error would point at it.

The second weakness is smaller but real. Init never clears edDbType.Items before adding. The editor is probably created fresh by the plugin each time it is shown, since the plugin yields a new SqlPluginEditor. But Init is a public method of IPluginEditor, and nothing in it guards against a second call. If it is called again on the same instance, the five names are appended once more. Indexes 5 to 9 would then hold duplicates. The getter would read them as ODBC through its default branch, so choosing the second "MySQL" would silently become ODBC.

My plan is one private table that owns both facts: which enum value sits at which position, and what title it shows. A small nested class DbTypeEntry holds a DatabaseType and a display string. A static readonly array DbTypes lists the five entries in today's order. Init fills the combo from that array. DBType reads through it in both directions. The position in the array is the combo index by construction, so the order question disappears. The comment that warned about it can be replaced by one that says where the list now lives.

I considered two parallel arrays, one of enum values and one of names. That is shorter, but it just moves the drift problem into two adjacent lines. A Dictionary keyed by DatabaseType does not fit either, because the combo needs a stable order. The getter also needs index-to-type lookup, which a dictionary does not give directly. An array of small entries gives order, index lookup and a single place to edit.

I also considered moving the visibility rules in UpdateState into the table, as flags like "has database row" or "has service name row". That would be neat. But it is a separate concern. UpdateState already reads the type through DBType, so it keeps working unchanged after this rewrite. Mixing both into one change would make it harder to check that selection and persistence behave exactly as before. I am keeping the scope to the list and the index mapping.

For the getter, I take the selected index and check that it lies between 0 and DbTypes.Length minus one. If it does, I return that entry's Type. Otherwise I return DatabaseType.ODBC. This reproduces the old default branch: an index of -1, when nothing is selected, and any out-of-range index still read as ODBC. With five entries, the in-range set is still 0 to 4, the same as the five explicit cases today.

For the setter, I need the reverse lookup. I am adding a private static IndexOfType that walks DbTypes and returns the first position whose Type matches, or -1 if there is none. The setter uses that index when it is found. Otherwise it falls back to the position of ODBC. That matches the old default branch, which set SelectedIndex to 4 for any value not listed: SQLite and anything else. ODBC is at position 4 in the table, so the fallback lands on the same index. If a later change ever dropped ODBC from the table, the fallback would give -1 and clear the selection rather than throw. The getter would then still read ODBC.

Two examples show the mapping is preserved. If sqlOptions.DBType is PostgreSQL, the old setter hits the PostgreSQL case and sets SelectedIndex 3. The new setter finds PostgreSQL at position 3 and sets 3. Reading back, the old getter's case 3 returns PostgreSQL. The new getter returns DbTypes[3].Type, also PostgreSQL. The second example is the value the comment says has no entry, probably DatabaseType.SQLite. The old setter falls to default and selects index 4. The new IndexOfType returns -1, the fallback looks up ODBC, gets 4 and selects it. Both versions read it back as ODBC, so saving a SQLite configuration through this editor still turns it into ODBC, exactly as now.

In Init, I put edDbType.Items.Clear() before the loop that adds each entry's Title. The handlers are already detached at that point. So the SelectionChanged raised when clearing drops the selection does not reach edDbType_SelectedNodeChanged, and it cannot move the port while the form is half filled. The DBType assignment right after the loop sets the real selection. On a first Init the items collection is empty, so Clear has no visible effect. On a repeated Init the combo ends with five items instead of ten.

Nothing else in the file needs to change for correctness. ConnectionString, UpdateState, DefaultPort and the type and port event handlers all go through the DBType property, and its contract is unchanged. The ConnectionString setter still depends on DBType being assigned first in Init, and that order stays as it is. Apply still copies DBType into the options, so the stored values are the same enum values as before. The stored format is not affected.

Several comments do become inaccurate and need mending. The header comment says DBType maps the combo index to the enum. I will reword it to say that a type table fills the combo and that DBType maps through it. The comment above the Add calls is replaced. Its warning no longer applies, but its note that SQLite has no entry and is shown as ODBC moves to the table's summary. The DBType summary says "any index outside 0–4". That range is now defined by the table length, so I will phrase it that way and also state the setter's fallback.

Style-wise, the file already uses out variables, so getter-only auto-properties on the nested class are fine for the language version. The table uses PascalCase like other static members would. The loop in IndexOfType is written like the one in edConnectionString_DropDown. I avoid LINQ, because System.Linq is not imported and the lookup over five items does not need it.

A test should pin down three things. First, that Init on a fresh editor leaves exactly five items, titled as today and in the same order. Second, that every DatabaseType in the table round-trips through Init and Apply to the same value, while a value without an entry comes back as ODBC. Third, that calling Init twice on one editor still leaves five items and the correct selection. One more case is worth checking: switching the combo after a repeated Init still moves a default port along. MySQL at 3306 should still become 5432 on PostgreSQL, which confirms the handlers were reattached after the repeated Init.

@@ -2,8 +2,9 @@
  * Edits SqlOptions in a WPF page whose visible fields change with the chosen database type. Init
  * fills the controls with event handlers detached, then reattaches them. From then on, changing
  * the type or the port keeps isDefaultPort and the field visibility in step through UpdateState.
- * Apply copies the control values back. The DBType property maps the combo box index to the enum,
- * and ConnectionString reads or writes a different text box depending on that type. The ODBC
+ * Apply copies the control values back. A table of type entries fills the combo box, and the
+ * DBType property maps the combo box index to the enum through that same table. ConnectionString
+ * reads or writes a different text box depending on that type. The ODBC
  * drop-down fills itself from DsnUtils each time it opens.
  */
 namespace Sysavik.NetViewer.Plugins.SQL
@@ -28,6 +29,33 @@
         /// </summary>
         private bool isDefaultPort;
 
+        /// <summary>
+        /// One entry of the type combo box. The position in DbTypes is the combo box index, so the
+        /// displayed names and the DBType mapping come from one place. SQLite has no entry and is
+        /// shown as ODBC.
+        /// </summary>
+        private sealed class DbTypeEntry
+        {
+            public DbTypeEntry(DatabaseType type, string title)
+            {
+                Type = type;
+                Title = title;
+            }
+
+            public DatabaseType Type { get; }
+
+            public string Title { get; }
+        }
+
+        private static readonly DbTypeEntry[] DbTypes =
+        {
+            new DbTypeEntry(DatabaseType.MSSQL, "MS-SQL"),
+            new DbTypeEntry(DatabaseType.Oracle, "Oracle"),
+            new DbTypeEntry(DatabaseType.MySQL, "MySQL"),
+            new DbTypeEntry(DatabaseType.PostgreSQL, "PostgreSQL"),
+            new DbTypeEntry(DatabaseType.ODBC, "ODBC"),
+        };
+
         public SqlPluginEditor()
         {
             InitializeComponent();
@@ -41,13 +69,13 @@
             edPort.ValueChanged -= edPort_ValueChanged;
 
             SqlOptions sqlOptions = (SqlOptions)options;
-            // The order of these items must match the index mapping in the DBType property. SQLite
-            // has no entry and is shown as ODBC.
-            edDbType.Items.Add("MS-SQL");
-            edDbType.Items.Add("Oracle");
-            edDbType.Items.Add("MySQL");
-            edDbType.Items.Add("PostgreSQL");
-            edDbType.Items.Add("ODBC");
+            // The items come from DbTypes, which also drives the index mapping in DBType. The list
+            // is cleared first so that a repeated Init does not append the names a second time.
+            edDbType.Items.Clear();
+            foreach (DbTypeEntry entry in DbTypes)
+            {
+                edDbType.Items.Add(entry.Title);
+            }
             
 
             // DBType is set before ConnectionString because the ConnectionString setter chooses
@@ -92,46 +120,24 @@
         }
 
         /// <summary>
-        /// Any index outside 0–4, including -1 when nothing is selected, reads as ODBC.
+        /// The combo box index is looked up in DbTypes. Any index outside the table, including -1
+        /// when nothing is selected, reads as ODBC, and a type without an entry selects ODBC.
         /// </summary>
         private DatabaseType DBType
         {
             get
             {
-                switch (edDbType.SelectedIndex)
-                {
-                    case 0: return DatabaseType.MSSQL;
-                    case 1: return DatabaseType.Oracle;
-                    case 2: return DatabaseType.MySQL;
-                    case 3: return DatabaseType.PostgreSQL;
-                    case 4: return DatabaseType.ODBC;
-                    default: return DatabaseType.ODBC;
-                }
+                int index = edDbType.SelectedIndex;
+                if (index >= 0 && index < DbTypes.Length)
+                {
+                    return DbTypes[index].Type;
+                }
+                return DatabaseType.ODBC;
             }
             set
             {
-                switch (value)
-                {
-                    case DatabaseType.MSSQL:
-                        edDbType.SelectedIndex = 0;
-                        break;
-
-                    case DatabaseType.Oracle:
-                        edDbType.SelectedIndex = 1;
-                        break;
-
-                    case DatabaseType.MySQL:
-                        edDbType.SelectedIndex = 2;
-                        break;
-
-                    case DatabaseType.PostgreSQL:
-                        edDbType.SelectedIndex = 3;
-                        break;
-
-                    default:
-                        edDbType.SelectedIndex = 4;
-                        break;
-                }
+                int index = IndexOfType(value);
+                edDbType.SelectedIndex = index >= 0 ? index : IndexOfType(DatabaseType.ODBC);
             }
         }
 
@@ -314,5 +320,20 @@
                 return defaultPort;
             }
         }
+
+        /// <summary>
+        /// Position of the type in DbTypes, or -1 when it has no entry.
+        /// </summary>
+        private static int IndexOfType(DatabaseType type)
+        {
+            for (int i = 0; i < DbTypes.Length; i++)
+            {
+                if (DbTypes[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
